Saving a portal NI record never carries the portal's figures over. An existing PayNI row is saved back as it was loaded, and a new one holds only its defaults, yet the save can still report success. The values of columns that both records share should reach the PayNI row. A blank portal value should clear an optional column but leave a required one as it was. The PayNI key and read-only columns must stay untouched. If the two share nothing to carry, the save should return false and write nothing. A value that does not fit should raise an exception, and no failed save may leave its connection open.

The centre of the problem is TransferPortalPayNIToPayNI. Its try block is empty: it sets blnRtn to true, does nothing with either row, and returns. The header describes a save that turns one portal row into a PayNI row, and this method is the step where that ought to happen, but no value ever crosses from one row to the other.

The effect is worse than a save that fails. Because the transfer always says true, the save carries on to clsPayNI.SaveRow and returns true when that succeeds. An existing record goes back as it was loaded, and a new record goes in with nothing from the portal. The caller has no signal that the portal's data was dropped.

Take a portal row whose lngPKPayNI is 57, and suppose one column common to both tables holds 150 in the portal and 120 in the stored row. Under the present lines the PayNI row is loaded with 120, the transfer leaves it at 120, and 120 is what SaveRow receives. Under the new lines the transfer reads 150, sees that it differs from 120, and assigns it, so SaveRow receives 150. The key stays 57.

I match columns by name instead of writing out one assignment per field. The two rows come from typed tables whose schemas already carry names, types and nullability, and the view and the table appear to follow one naming scheme, since the portal row carries the key as lngPKPayNI. A handwritten list would have to be kept in step with both datasets, and a forgotten column would fail silently, which is the very fault I am removing. The cost is that a shared name with two different meanings would be copied too, so the two dataset definitions still have to be checked for that.

The loop runs over the PayNI table's columns, because that row is the one being filled. A portal column without a counterpart is simply never asked for, which suits a view that probably shows more than the table stores. A PayNI column that the portal lacks keeps whatever the loaded row or the defaults gave it. DataColumnCollection.Contains finds names without regard to case, so a difference in casing alone does not lose a column.

The key needs its own rule. SavePortalPayNI uses the portal's key to choose between loading a row and starting one, and the transfer should not interfere with that choice. For a new record the portal key is 0 or below, and copying it would overwrite whatever key NewRow has assigned. I therefore exclude lngPKPayNI by name, and exclude auto-increment and read-only columns by their schema flags. Computed columns fall under the read-only rule, and assigning to them would throw anyway.

Blank portal values need a decision. The portal row is meant to be a complete picture of the record, so when an optional column is blank there, the stored value should be cleared; otherwise a user could never remove an entry. A required column cannot take a null, and on a row that belongs to a table the assignment would throw. There I keep what the PayNI row already has, which is the stored value for an existing record and the default for a new one.

A second example shows that split. With lngPKPayNI at 0 a fresh row is built and SetDefaultsForNewPayNI runs before the transfer. Suppose a shared optional column is blank in the portal and a shared required column holds 40. Today neither is looked at and the row keeps its starting values. With the new lines the optional column ends up null and the required one becomes 40. Had the required one been blank, it would keep its starting value, and whether that is acceptable remains for SaveRow to judge.

I compare before assigning. Writing an equal value to a loaded DataRow still marks it as modified, and a transfer that finds no difference should leave the row in the state it was loaded in, as happens today. The comparison uses Equals on the boxed values, so two values of different types count as different and are assigned, which is the safe direction. A byte array also counts as different every time, and that costs a redundant assignment, which marks a loaded row as modified.

For types that differ between the two tables, I let the DataRow do the conversion. It stores a compatible value and throws when it cannot. I prefer that to skipping the column, because a skipped column is again a silent loss. The method's existing catch blocks rethrow, so the exception reaches SavePortalPayNI, whose own catch rolls the transaction back before passing it to the caller.

The transfer also gets a real reason to return false. If not a single eligible column is shared, the portal has nothing to give, and going on would store an empty record and call it a success. I count the eligible columns, not the assignments, since an existing record that already equals the portal has no assignments and is still perfectly good to save. The header currently says that a bool result only reports failures signalled by the lower layers, so that sentence has to change as well.

Since the transfer can now throw, the connection handling matters more. At present cnn is declared inside the try and closed as the last statement there, which the comment itself says is reached only when no exception occurred. An unsuitable value would therefore leave an open connection behind every time. I declare cnn beside trn and close it in the finally block, which is empty today. The null check covers a failure before the connection object exists, and the catch blocks still roll back first, because finally runs after them.

Nothing changes for code that only reads. The employee and pay synchronisation calls GetPortalPayNIRowByPay, and that method is not involved. The public signatures of the transfer and the save stay as they are, so the IPortalPayNI interface still fits, and the two helpers are private. What a caller of the save will notice is that the stored values now follow the portal, that unsuitable values raise an exception, and that false can also mean there was nothing to carry.

Tests can pin most of this down on the transfer alone, without a database, by filling the two typed tables in memory. I would check that a differing shared value is copied, that the key survives when the portal holds another one, that a blank clears an optional column but not a required one, and that a loaded row equal to the portal stays unchanged. A portal table stripped of the shared columns should give false. The connection being closed after a failed save needs an integration test against a real server.

@@ -3,9 +3,10 @@
  * table to clsDALPortalPayNI. SavePortalPayNI turns one portal row into a PayNI row and saves it
  * inside a single SQL transaction. When the portal row carries a positive lngPKPayNI it loads that
  * PayNI row; otherwise it starts a new row and applies SetDefaultsForNewPayNI first. It then calls
- * TransferPortalPayNIToPayNI and passes the row to clsPayNI.SaveRow on the same connection and
- * transaction. Every method rethrows exceptions, so a bool result only reports failures that the
- * lower layers signal without throwing.
+ * TransferPortalPayNIToPayNI, which copies the columns that both tables share by name, and passes
+ * the row to clsPayNI.SaveRow on the same connection and transaction. Every method rethrows
+ * exceptions, so a bool result only reports failures that the lower layers signal without throwing,
+ * or a transfer that found no shared column to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class clsPortalPayNI : IPortalPayNI
     {
+        // Key column of the PayNI table; the portal view carries it under the same name.
+        private const string mstrPayNIKeyColumn = "lngPKPayNI";
+
         /// <summary>
         /// Fills rdtPortalPayNI with the view row keyed by vintPK through the DAL's SelectRow and
         /// returns the DAL's flag; SQL and other exceptions reach the caller.
@@ -90,6 +94,9 @@
         }
 
         /// <summary>
+        /// Copies the portal values into the PayNI row for every column that both tables share by
+        /// name, apart from the key and read-only columns. Returns false when there is no such
+        /// column. A value that the PayNI column cannot store raises an exception.
         /// SavePortalPayNI calls this after it has either loaded or created dr, and it saves only
         /// when this returns true; both rows are passed by ref, so dr is the same row that is later
         /// saved.
@@ -97,8 +104,21 @@
         public bool TransferPortalPayNIToPayNI(ref IXVENOR.Datasets.Extended.dstxPortalPayNI.vwPortalPayNIRow rdrPayNIPortal, ref IXVENOR.Datasets.Standard.dstPayNI.tblPayNIRow rdrPayNI)
         {
             bool blnRtn = true;
-            try
-            {
+            int intSharedColumns = 0;
+            try
+            {
+                foreach (System.Data.DataColumn dcPayNI in rdrPayNI.Table.Columns)
+                {
+                    if (IsTransferableColumn(dcPayNI, rdrPayNIPortal.Table))
+                    {
+                        intSharedColumns++;
+                        TransferColumnValue(rdrPayNIPortal, rdrPayNI, dcPayNI);
+                    }
+                }
+
+                // Shared columns are counted, not changed values: a PayNI row that already equals
+                // the portal row is still a successful transfer.
+                blnRtn = (intSharedColumns > 0);
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -112,6 +132,46 @@
             }
 
             return blnRtn;
+        }
+
+        /// <summary>
+        /// Tells whether a PayNI column is to be filled from the portal table: it must exist there
+        /// under the same name and must not be the key, auto-numbered or read-only.
+        /// </summary>
+        private bool IsTransferableColumn(System.Data.DataColumn vdcPayNI, System.Data.DataTable vdtPortal)
+        {
+            // The key only decides which PayNI row is saved, so it is never overwritten.
+            if (string.Equals(vdcPayNI.ColumnName, mstrPayNIKeyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (vdcPayNI.AutoIncrement || vdcPayNI.ReadOnly)
+            {
+                return false;
+            }
+
+            return vdtPortal.Columns.Contains(vdcPayNI.ColumnName);
+        }
+
+        /// <summary>
+        /// Copies one shared column. A blank portal value clears an optional PayNI column, but a
+        /// required one keeps the value it already has.
+        /// </summary>
+        private void TransferColumnValue(System.Data.DataRow vdrPortal, System.Data.DataRow vdrPayNI, System.Data.DataColumn vdcPayNI)
+        {
+            object objPortalValue = vdrPortal[vdcPayNI.ColumnName];
+
+            if (objPortalValue == DBNull.Value && !vdcPayNI.AllowDBNull)
+            {
+                return;
+            }
+
+            // Equal values are not written, so a row without differences is not marked as modified.
+            if (!objPortalValue.Equals(vdrPayNI[vdcPayNI]))
+            {
+                vdrPayNI[vdcPayNI] = objPortalValue;
+            }
         }
 
         /// <summary>
@@ -133,6 +193,8 @@
             // if the connection or transaction could not be opened, and the null checks then skip
             // the rollback.
             System.Data.SqlClient.SqlTransaction trn = null;
+            // Declared outside the try so that the finally block can close it on every path.
+            System.Data.SqlClient.SqlConnection cnn = null;
             int intRowCountChange = 0;            
             int lngPKPayNI = 0;
 
@@ -142,7 +204,7 @@
                 // Opens a dedicated connection and transaction; the actual write goes through
                 // objPayNI.SaveRow, which receives cnn and trn.
                 objClsConnection.GetConnectionString(ref strConn);
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
+                cnn = new System.Data.SqlClient.SqlConnection(strConn);
                 System.Data.SqlClient.SqlCommand cmd = cnn.CreateCommand();
                 cnn.Open();
                 trn = cnn.BeginTransaction();
@@ -166,7 +228,8 @@
                 {
                     // NewRow gives a row with the table's schema that is not added to dtPayNI;
                     // defaults are set before the transfer, so anything the transfer writes takes
-                    // precedence over them.
+                    // precedence over them, while a required column that is blank in the portal
+                    // keeps its default.
                     dr = (IXVENOR.Datasets.Standard.dstPayNI.tblPayNIRow)dtPayNI.NewRow();
                     this.SetDefaultsForNewPayNI(ref dr);
                     // claim row doesnt exists so transfer data setting some fields to defaults
@@ -193,10 +256,6 @@
                     }
                 }
                 #endregion
-
-                // Reached only when no exception occurred; both exception paths rethrow before
-                // this point.
-                cnn.Close();
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {    
@@ -215,6 +274,8 @@
             }
             finally
             {
+                // Runs after any rollback above; cnn is null only if it was never created.
+                if (cnn != null) cnn.Close();
                 
             }
 
